The methods that give the game its input spell out the same steps more than once. The question whether the game takes input is written in both Give and Tap, a press and its lift each build the finger's touch in full, and typing repeats one component lookup for two types. The key press sits inside the switch, and Send mixes finding its screen with using it. Please tidy this so each step is written once and each input method reads plainly. Nothing may change for callers: same signatures, results, exceptions and order.

Give splits a line into at most three words and hands it to Touch, Type, Send or Tap, except for a device key, which it handles inside the switch. The behaviour is sound; the trouble is that the knowledge behind it is scattered. The expression tk2dUIManager.Instance.InputEnabled stands in Give and again in Tap. Touch builds a touch with finger 0 at pos twice, differing only in the phase. Type runs GetComponents with FirstOrDefault twice, differing only in the type. If any of these rules needs adjusting, somebody has to notice that a second copy exists.

For the input question I want one small method, TakesInput, that both places ask. The tempting shortcut is to ask once at the top of Give and drop the test from Tap. That fails because the tests call FirstScene.Tap directly, so Tap has to keep its own answer. The tests also call FirstScene.Touch directly, and Touch has no such test in its guard, only the missing object and the loading view. Moving the check into Touch would therefore give those callers a new way to be refused.

I also leave the w.Length > 1 condition in Give alone. It looks redundant for a plain name, since Tap asks the same question, but Tap asks it last: a missing or disabled item answers false before tk2dUIManager.Instance is read. Dropping the condition would read the manager for every line, and whether it is always there that early is something I would have to check elsewhere. Keeping the order of the tests costs nothing.

The key case is the odd one in the switch: its neighbours each return one call, while it parses a KeyCode, sets the key and returns true on one line. Moving that into Press makes the four cases alike. With "key Escape", the present line parses Escape, calls Input.SetKeyDown and returns true; the new one passes "Escape" to Press, which does exactly that. A word that is no KeyCode still makes Enum.Parse throw, and the exception still passes up through Give.

In Touch the order is what matters: the finger goes down, a frame runs, and the finger is set as lifted without running another frame. I keep those three steps visible in Touch and move only the construction of the touch into SetFinger, which takes the position and the phase. Folding the frame into the helper would hide the one thing a reader needs to see there. The position is still computed once, before the press, so the lift happens at the same point even if the object or camera moves during that frame.

Type looks for a TextMesh, then a TextLabel, and otherwise uses the tk2dUITextInput. The two optional lookups become FirstOn, and the choice between the three moves to SetText, so Type itself only finds the object, hands over the text and returns true. It would be shorter still to replace GetComponents plus FirstOrDefault with GetComponent, but I do not take that step. The two probably treat an absent component differently here, otherwise the longer form has little reason to exist, and a placeholder in place of null would send the text to the wrong field.

Suppose an object holds a TextLabel and no TextMesh, and the text is "Bob". Today mesh is null, label is found and label.text becomes "Bob"; under the new lines both lookups return the same values and the same branch runs. If an object holds both, the mesh still wins. If it holds neither, the text still goes through SimulateKeyboardInput, and an object without that component still fails at that call as it does today.

Send is not a literal copy of anything, but it does by class what the others do by name: find an active target or refuse. Its guard has to test both for null and for activeInHierarchy. ActiveScreen gives back the screen only when it is active and null otherwise, so Send needs a single null test. The message's second part is still read only after the screen is accepted, so a message without a dot fails at the same point, or returns false when no active screen is found.

I considered one shared helper for finding a GameObject by name, as Type and Tap both start that way. The call is already one line, and what follows differs: Type goes on with the object itself, while Tap wants a component and tests more. A helper with an out parameter or a callback would be longer than what it replaces, so I leave those lines as they are.

All the new methods are private, so callers see the same public methods with the same signatures. A test worth having pins the results: a key line returns true, a tap is refused while input is disabled, a send to an inactive screen returns false, and typing prefers the mesh over the label. For Touch, it should confirm that one frame runs between Began and Ended.

@@ -56,16 +56,29 @@
 	public static bool Give(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, 3);
-		if (w.Length > 1 && !tk2dUIManager.Instance.InputEnabled)
+		if (w.Length > 1 && !TakesInput())
 			return false;
 		switch (w[0])
 		{
 			case "touch": return Touch(w[1]);
 			case "type": return Type(w[1], w.Length > 2 ? w[2] : "");
 			case "send": return Send(w[1]);
-			case "key": Input.SetKeyDown((KeyCode)System.Enum.Parse(typeof(KeyCode), w[1])); return true;
+			case "key": return Press(w[1]);
 		}
 		return Tap(line);
+	}
+
+	// Whether the game takes the player's input now.
+	static bool TakesInput()
+	{
+		return tk2dUIManager.Instance.InputEnabled;
+	}
+
+	// The device key with that KeyCode name goes down.
+	static bool Press(string key)
+	{
+		Input.SetKeyDown((KeyCode)System.Enum.Parse(typeof(KeyCode), key));
+		return true;
 	}
 
 	// A finger presses the active GameObject with that name where the main camera shows it, once no loading
@@ -76,10 +89,16 @@
 		if (obj == null || UIManager.instance.m_LoadingView.gameObject.activeSelf)
 			return false;
 		Vector3 pos = Camera.main.WorldToScreenPoint(obj.transform.position);
-		Input.SetTouches(new Touch(0, pos, TouchPhase.Began));
+		SetFinger(pos, TouchPhase.Began);
 		FrameLoop.RunFrame();
-		Input.SetTouches(new Touch(0, pos, TouchPhase.Ended));
+		SetFinger(pos, TouchPhase.Ended);
 		return true;
+	}
+
+	// Input reports one finger, at that point of the screen and in that phase.
+	static void SetFinger(Vector3 pos, TouchPhase phase)
+	{
+		Input.SetTouches(new Touch(0, pos, phase));
 	}
 
 	// The keyboard types the text into the active text field with that name and presses done.
@@ -88,26 +107,45 @@
 		GameObject obj = GameObject.Find(name);
 		if (obj == null)
 			return false;
-		TextMesh mesh = obj.GetComponents<TextMesh>().FirstOrDefault();
-		TextLabel label = obj.GetComponents<TextLabel>().FirstOrDefault();
+		SetText(obj, text);
+		return true;
+	}
+
+	// The text goes to the object's mesh, else to its label, else through the keyboard to its input field.
+	static void SetText(GameObject obj, string text)
+	{
+		TextMesh mesh = FirstOn<TextMesh>(obj);
+		TextLabel label = FirstOn<TextLabel>(obj);
 		if (mesh != null)
 			mesh.text = text;
 		else if (label != null)
 			label.text = text;
 		else
 			obj.GetComponent<tk2dUITextInput>().SimulateKeyboardInput(text);
-		return true;
+	}
+
+	// The object's first component of that type, null when it has none.
+	static T FirstOn<T>(GameObject obj) where T : Component
+	{
+		return obj.GetComponents<T>().FirstOrDefault();
 	}
 
 	// A prefab button sends its message ("Class.Method") to the active screen of that class.
 	public static bool Send(string message)
 	{
 		string[] w = message.Split('.');
-		Component screen = (Component)Object.FindObjectOfType(typeof(Main).Assembly.GetType(w[0]));
-		if (screen == null || !screen.gameObject.activeInHierarchy)
+		Component screen = ActiveScreen(w[0]);
+		if (screen == null)
 			return false;
 		screen.SendMessage(w[1]);
 		return true;
+	}
+
+	// The screen of that class if it is active, else null.
+	static Component ActiveScreen(string className)
+	{
+		Component screen = (Component)Object.FindObjectOfType(typeof(Main).Assembly.GetType(className));
+		return screen != null && screen.gameObject.activeInHierarchy ? screen : null;
 	}
 
 	// Taps the tk2dUIItem of the active GameObject with that name, as a touch would, once the game takes touches.
@@ -115,7 +153,7 @@
 	{
 		GameObject obj = GameObject.Find(name);
 		tk2dUIItem item = obj != null ? obj.GetComponent<tk2dUIItem>() : null;
-		if (item == null || !item.enabled || !tk2dUIManager.Instance.InputEnabled)
+		if (item == null || !item.enabled || !TakesInput())
 			return false;
 		item.SimulateClick();
 		return true;
